The piece delete command can only remove one named piece per run. Anything that wants to remove several pieces from the same selection has to start the command once per piece, and each run commits on its own. Let one run take several pieces: after the existing tracker arguments, more sets of the same three arguments may follow directly, each naming another piece. All of them should be deleted from the selected entities and committed together. A piece named twice should be deleted only once. Calls that pass a single piece must behave as they do now, and trailing arguments that do not form such a set stay ignored.

The command today is built around a single string. It demands at least four arguments, checks that args[1] is "TrackerInfo", and stores args[2] in the name field. When it starts, it puts that one name into a ModifyPieceDeleteArg, hands it to every selected entity that implements IModifyPieceDelete, flushes, and ends. Anything after args[3] is accepted by the length check but never looked at, so a caller that supplies more names gets no error and no deletion for them.

The limit matters because of where the flush sits. FlushUpdateEntities runs once per command, so removing three pieces takes three runs and three separate commits. If a commit corresponds to an undo step, which is probable but which I would have to check in the base class, the user also has to step back three times. Nothing in the deletion loop itself requires this; it is only the single field that forces it.

The first question is how a caller names more than one piece. The tempting option is to split args[2] on a comma or similar separator. I reject that because today args[2] is passed on exactly as received. A piece name that happens to contain the separator works now and would break, and I have no rule in this code that forbids any character in a name. It would also need an escaping scheme for no real gain.

The other option is to treat every argument after args[2] as a name. That is worse, because args[3] is already required by the length check while its value goes unread. Something is evidently expected there, and treating it as a piece name would make every existing call try to delete a second piece. So the extra names have to be marked in some way that tells them apart from that value.

The layout already suggests the marker. From args[1] on, the arguments form a group of three: the text "TrackerInfo", the piece name, and one value this command does not read. Repeating that group directly after the first is unambiguous and leaves each name untouched. I give the group size a constant, since both the step and the bounds check depend on it, and I describe the layout in the class summary and the args parameter text, because that is where someone building the arguments would look.

Reading then becomes one loop that starts at index 1, goes on while a whole group of three still fits, and stops at the first position that does not hold "TrackerInfo". An empty result means the first group is missing or incomplete, and OnInitialize returns false. That covers both present refusals. With fewer than four arguments, 1 + 3 exceeds the length and the loop never runs; with a different args[1], it breaks immediately. I can therefore replace the two checks with one instead of keeping them next to a parser that repeats them.

Take the ordinary call first, with arguments "A", "TrackerInfo", "P1", "0". The present lines see a length of 4, accept the marker and store "P1". Under the new lines the loop runs at index 1, since 1 + 3 is not above 4, and collects "P1". It then moves to index 4, where 7 is above 4, and stops. The list holds just "P1", and the entities receive one call each with that name, as they do now.

Now take the same four followed by "TrackerInfo", "P2", "0". The present lines again store only "P1" and drop the rest silently. The new loop collects "P1" at index 1 and "P2" at index 4, and both are deleted before the flush. If the final "0" is left off, there are six arguments, the second group does not fit, and only "P1" is deleted. I considered refusing to start on such a broken tail, but a call with odd trailing arguments starts fine today, so refusing it would turn a working call into a failing one.

The one kind of existing call whose outcome changes is one that already has "TrackerInfo" at args[4] with two more arguments after it. I think that is very unlikely, since those arguments have no effect at present. The entity code creates a tracker for "Cmd.Common.ModifyPieceDelete" and gives it a tracker info value; that path probably yields a single group, and it is worth confirming how that value is turned into arguments.

A repeated name needs a decision. Asking an entity twice to delete the same piece is at best wasted work, and where pieces are addressed by position the second call could remove whatever has moved into the freed place. So I keep each name once, at its first occurrence, with the ordinary exact string comparison. The same concern applies to different names that carry positions: deleting one may renumber the others. The command cannot know how an entity numbers its pieces, so it applies names in the order given, and the caller has to choose an order that is safe, probably highest position first.

For the deletion itself I put the loop over names outside and the loop over entities inside. One argument object is made per name and shared by all entities for that name, which is exactly what a single-name run does today. The reverse nesting would need either a fresh object for every call or a reused one whose Name changes under an entity that might keep a reference to it. Facility entities implement the delete as a virtual method, so overrides may do things I should not assume, and keeping the present sharing is the safer choice.

The flush stays after all the loops, followed by CommandEnd. That placement is the point of the whole change: every deletion is applied first, then committed in one go. The comment above it says changes are flushed before ending, which remains true, but I extend it to say that this happens once after the last piece, so that nobody moves it into the loop later. The header comment also speaks of one stored name and needs to speak of several.

Tests should pin down the argument handling first: three arguments refused, a wrong marker at args[1] refused, four arguments giving one name, seven giving two in order, six giving only the first, and a duplicated name giving one entry. Then, with an entity that records its calls, a two-piece run should show one call per name in the given order and a single flush after them. Entities in the selection that do not implement IModifyPieceDelete should still be passed over without trouble.

@@ -1,7 +1,8 @@
 /*
- * Removes a named piece from the selected entities in one step, without interaction. OnInitialize
- * checks the tracker arguments and stores the piece name. OnStart passes that name to every
- * IModifyPieceDelete entity, commits the changes and ends the command at once.
+ * Removes one or more named pieces from the selected entities in one step, without interaction.
+ * OnInitialize checks the tracker arguments and stores the piece names. OnStart passes each name
+ * to every IModifyPieceDelete entity, commits all the changes together and ends the command at
+ * once.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -9,12 +10,15 @@
 using ValleLia.Math;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.Common
 {
     /// <summary>
     /// ModifyPieceDelete command class.
+    /// The arguments hold groups of three from args[1] on: "TrackerInfo", the piece name and one
+    /// value that is not read here. The first group is required, more may follow it directly.
     /// </summary>
     public class ModifyPieceDelete : Command
     {
@@ -23,7 +27,15 @@
         /// </summary>
         private DbEntities entities;
 
-        private string name;
+        /// <summary>
+        /// Number of arguments in one "TrackerInfo" group.
+        /// </summary>
+        private const int GroupLength = 3;
+
+        /// <summary>
+        /// Names of the pieces to delete, each once and in the order given.
+        /// </summary>
+        private List<string> pieceNames;
 
         /// <summary>
         /// コンストラクタ
@@ -38,7 +50,7 @@
         /// コマンドを開始します。
         /// </summary>
         /// <param name="selectEntity">選択したモデル図形</param>
-        /// <param name="args">整数型で的でコマンドを開始した図形要素からパラメータを渡された引数</param>
+        /// <param name="args">コマンドを開始した図形要素から渡された引数。args[1]から3つ組が1つ以上続く</param>
         /// <returns>パラメータが不正でコマンドが開始できないときはfalse</returns>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
@@ -50,20 +62,14 @@
                 return false;
             }
 
-            // At least four arguments are required; args[1] must be "TrackerInfo", and args[2] is
-            // the piece name passed on.
-            if (args.Length < 4)
+            // No names means that args[1] to args[3] do not form the required first group.
+            List<string> names = ReadPieceNames(args);
+            if (names.Count <= 0)
             {
                 return false;
             }
 
-            if (args[1] != "TrackerInfo")
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            this.name = args[2];
+            this.pieceNames = names;
 
             return true;
         }
@@ -71,20 +77,23 @@
         public override void OnStart()
         {
             // All the work happens here, so the command finishes as soon as it starts.
-            ModifyPieceDeleteArg e = new ModifyPieceDeleteArg();
-            e.Name = this.name;
+            foreach (string pieceName in this.pieceNames)
+            {
+                ModifyPieceDeleteArg e = new ModifyPieceDeleteArg();
+                e.Name = pieceName;
 
-            foreach (DbEntity entity in entities.Values)
-            {
-                IModifyPieceDelete modify = entity as IModifyPieceDelete;
-                if (modify != null)
+                foreach (DbEntity entity in entities.Values)
                 {
-                    modify.ModifyPieceDelete(e);
+                    IModifyPieceDelete modify = entity as IModifyPieceDelete;
+                    if (modify != null)
+                    {
+                        modify.ModifyPieceDelete(e);
+                    }
                 }
             }
 
-            // Changes are flushed before ending, so they are committed rather than left as a
-            // preview.
+            // Changes are flushed once, after the last piece and before ending, so they are
+            // committed together rather than left as a preview.
             this.FlushUpdateEntities();
 
             this.CommandEnd();
@@ -118,5 +127,30 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the piece names; the result is empty when the first group is missing or incomplete.
+        /// </summary>
+        private static List<string> ReadPieceNames(string[] args)
+        {
+            List<string> names = new List<string>();
+
+            // Whatever follows the last whole group is ignored.
+            for (int i = 1; i + GroupLength <= args.Length; i += GroupLength)
+            {
+                if (args[i] != "TrackerInfo")
+                {
+                    break;
+                }
+
+                // A repeated name is kept once, since a second delete could hit another piece.
+                if (!names.Contains(args[i + 1]))
+                {
+                    names.Add(args[i + 1]);
+                }
+            }
+
+            return names;
+        }
+
     }
 }
